One bad config entry or file can currently stop far more than itself. A hash list piece whose id is not a usable number throws out of both the startup load and the server check. A null server list, or kept local text that its loader rejects, also aborts the check, and later checks are then ignored. A downloaded file that cannot be saved to disk throws out of the update step. Each bad entry or file should cost only itself: the rest is still processed, an unsaved download is still applied, and later checks can still run.

The hash list has the same "id;md5" form in the bundled resource and in the server's answer, and both places read it alike: split on the bar, split on the semicolon, require two fields, then call int.Parse on the first. The two-field test covers a trailing bar, but it says nothing about the id itself. A piece such as "oops;Y" has two fields and gets through to int.Parse, which throws FormatException. An id too large for an int throws OverflowException from the same call.

In VerifyData this costs more than one entry, because m_bVerify is set to true before any of the text is read, and the method only does its work while that flag is false. The flag is probably cleared at the end of the round or once the downloads finish, and an exception in the loop reaches neither unless a file was already queued. With nothing queued, every later call then finds the flag set and does nothing. The version check passes the server's "config" string straight into this method, so the content is outside the client's control.

Take a local table with type 3 at X and type 7 at Y, and the list "3;X|oops;Y|7;Z". Today type 3 matches, the second piece throws, and type 7 is never compared although its hash differs. The flag stays true, so a corrected list sent later is ignored too. With int.TryParse in the condition, the second piece is skipped like any other malformed one, the loop goes on to type 7, sees Z against Y and queues C7.txt.

I put the parse into the existing length condition and do not wrap the loop in a try. A catch around the whole loop would release the flag but still lose every entry after the bad one, and a catch inside it would hide failures that have nothing to do with the id. TryParse accepts the same integer forms as Parse, so ids that are read today are read the same way. The hash field stays as it is, with no trimming or case folding, because that would change which files count as matching.

The bundled list gets the same condition in Awake. A bad piece there throws in the middle of the table load, so all entries after it go unread, and whatever Awake does next is skipped as well. That resource ships with the game and is less likely to be wrong, but it has the same format, and two readers that disagree about what is malformed would be an odd thing to leave behind. The comment above that loop lists what is skipped, so it has to mention the id as well.

A null list is a related case. text.Split throws on it, and today that happens just after the flag is set, so one null blocks every later round. I don't want to treat null as an empty list, since that would quietly turn a caller's mistake into a completed round. Moving the split ahead of the flag is enough: the caller gets the same exception as before, but the next call with a proper list runs normally.

The matching branch has its own way to fail. It hands kept local text to LoadConfigData with nothing around the call, so a loader that rejects the text ends the loop just as a bad id does. I catch that per entry and carry on. Queuing the file for download instead looks tempting, but the local hash already equals the server's, so the server would most likely return the same content and the loader would reject it again. The caller will notice that this exception no longer reaches it.

The download step has a similar gap when it writes the response to disk. The StreamWriter calls sit outside the try that follows them, so a full disk or a refused path throws straight out of Update. The code that drops the finished entry is probably further down, in which case the same finished request is handled and fails again on every frame, and the queue never drains.

For that I wrap only the write, separately from the decoding. Putting both in one try would discard a good response merely because it could not be stored, whereas the text is already in memory and can serve this session. The using block sits inside the try, so an error raised while the writer flushes on close is caught as well. A write that breaks off halfway can still leave a short file, as it can now; its hash should differ from the server's, so it would probably be fetched again at the next start.

Tests should pin the list above: type 7 is queued and a second round is accepted afterwards. They should also cover an oversized id in both lists, a null list followed by a valid one, a loader that throws on kept text with a differing entry after it, and a save path that cannot be written, where the downloaded text must still be loaded. A well-formed list should queue and load exactly what it does today.

@@ -96,18 +96,18 @@
         string verifyInfo = configVerifyInfo.text;
 
         // Entries are split on '|' and fields on ';', so "3;X|7;Y" sets type 3 to X and type 7 to
-        // Y. Pieces without exactly two fields, such as an empty piece after a trailing '|', are
-        // skipped.
+        // Y. Pieces without exactly two fields, such as an empty piece after a trailing '|', and
+        // pieces whose id is not a number that fits an int are skipped.
         string[] infos = verifyInfo.Split('|');
 
         for (int i = 0; i < infos.Length; ++i )
         {
             string[] info = infos[i].Split(';');
 
-            if (info.Length == 2)
-            {
-                int configType = int.Parse(info[0]);
-
+            int configType;
+
+            if (info.Length == 2 && int.TryParse(info[0], out configType))
+            {
                 string fileMd5 = info[1];
 
                 // The indexer adds the id if the enum lacked it, so ids that appear only in the
@@ -222,14 +222,19 @@
                         string text = m_www.text;
 
                         // The raw response is saved before decoding, overwriting any older copy,
-                        // so the next Awake finds it as a local file.
-                        StreamWriter sw = new StreamWriter(filePath, false);
-
-                        sw.Write(text);
-
-                        sw.Flush();
-
-                        sw.Close();
+                        // so the next Awake finds it as a local file. If the save fails, the text
+                        // is still used for this session and the entry still leaves the queue.
+                        try
+                        {
+                            // Disposing flushes, so a flush error is caught here as well.
+                            using (StreamWriter sw = new StreamWriter(filePath, false))
+                            {
+                                sw.Write(text);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
 
                         try
                         {
@@ -359,7 +364,8 @@
     }
 
     /// <summary>
-    /// Starts a verification round from a server hash list unless one is already running. Ids
+    /// Starts a verification round from a server hash list unless one is already running.
+    /// Malformed entries, including those whose id is not a number that fits an int, and ids
     /// missing from the local table are ignored, a differing hash queues the file C&lt;id&gt;.txt,
     /// and a matching hash applies any text kept from Awake. For example, with local {3:X, 7:Y} and
     /// input "3;X|7;Z", type 7 is queued and type 3 is loaded from its kept disk text, if Awake
@@ -369,20 +375,22 @@
     {
         if (m_bVerify == false)
         {
+            // The split comes before the flag is set, so a null list still throws but does not
+            // leave a round marked as running.
+            string[] infos = text.Split('|');
+
             m_bVerify = true;
 
             m_ConfigDownloadInfo = new List<KeyValuePair<int, string>>();
 
-            string[] infos = text.Split('|');
-
             for (int i = 0; i < infos.Length; ++i)
             {
                 string[] info = infos[i].Split(';');
 
-                if (info.Length == 2)
-                {
-                    int configType = int.Parse(info[0]);
-
+                int configType;
+
+                if (info.Length == 2 && int.TryParse(info[0], out configType))
+                {
                     string fileMd5 = info[1];
 
                     if (m_ConfigVerifyInfo.ContainsKey(configType))
@@ -393,7 +401,16 @@
                         }
                         else if (m_ConfigModifiedText != null && m_ConfigModifiedText.ContainsKey(configType))
                         {
-                            LoadConfigData((BrariVex.DataConfig.DataConfigType) configType, m_ConfigModifiedText[configType]);
+                            // Text that its loader rejects is passed over, so the remaining
+                            // entries are still checked. It is not queued, because its hash
+                            // already equals the server's.
+                            try
+                            {
+                                LoadConfigData((BrariVex.DataConfig.DataConfigType) configType, m_ConfigModifiedText[configType]);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                     }
 
